The skin editor in the dinosaur view has no way back. Once a slider is dragged, a preset is clicked or a hex value is typed, the only way to recover a colour is to remember its old numbers and type them in again. On the 0–1 scale that round trip through a six-digit hex string does not even return the exact value. The same is true for the parameter fields. I want each colour card to offer a restore to its starting colour, and one control that restores every colour and parameter to the values the editor opened with.

RenderSkinEditor207 edits the caller's JsonObject in place, so every slider move, preset click and valid hex entry overwrites the stored value at once. The editor keeps no record of what it started from. A colour card remembers only the triple's keys and its scale. A parameter row keeps a deep-cloned single-key object that is copied back into state on LostFocus. After one accidental preset click, the original numbers are gone from everything the editor holds.

The loss is worse on the normalized scale because of how the hex path rounds. Take the triple skin_body_r = 0.25, skin_body_g = 0.5, skin_body_b = 0.75. Refresh turns these into bytes. 0.25 × 255 = 63.75 rounds to 64. 0.5 × 255 = 127.5 rounds to even, giving 128. 0.75 × 255 = 191.25 rounds to 191. The box therefore shows #4080BF. If the user clicks the #FFFFFF preset, state becomes 1, 1, 1. Typing #4080BF back in, the TextChanged handler divides by 255 and rounds to four decimals. The slider handlers then write the same values back with their own four-decimal rounding. State ends at 0.251, 0.502 and 0.749, not at the numbers it held before. With the current lines the exact original cannot be recovered from inside the editor.

I want a per-card restore because colours are the part people play with, and each card is self-contained. I also want a single control that restores everything, including the leftover parameters, so that someone who has made a mess does not have to hunt card by card.

For the colour cards, I snapshot the stored nodes rather than the doubles that NodeNum hands back. I build the key array once at card scope as channels, in the same r, g, b order the slider loop already uses. I keep originals as channels.Select(k => state[k]?.DeepClone()). Restoring then writes clones of the very nodes that were there. An integer 128 on the 255 scale goes back as the same node, not a double. A value that was never rounded comes back unrounded. The slider loop and the hex handler both switch to channels, which replaces the hex handler's private keys array. The order matches the order in which sliders are filled.

Moving the sliders during a restore needs care. Setting a slider's Value fires ValueChanged, which writes Math.Round(slider.Value, 4 or 0) into state and calls Refresh. If that runs during a restore, it rounds the restored value again and defeats the purpose. It also cannot write a value past the slider's Maximum faithfully, because the slider clamps. So I add a restoring flag next to syncing. The ValueChanged handler returns immediately while it is set. Restore sets the flag, writes each original clone into state, reads it back with NodeNum and moves the matching slider to it. It then clears the flag and calls Refresh once so the swatch and hex box follow. Refresh sets syncing around its hex write as before, so the hex handler does not re-parse.

I also want the card's restore button to show whether there is anything to restore. Refresh already reads the three current channels as rv, gv and bv. It compares them with r, g and b, the values NodeNum produced when the card was first accepted as a triple; those out variables are in scope for the whole card. Refresh enables the button only when any channel differs by more than 1e-9. That tolerance absorbs floating noise without hiding any real edit, since the smallest real edit on the normalized scale is 0.0001.

There is an ordering trap here. Refresh is a local function declared before the button exists, and a lambda that calls Restore transitively captures whatever Refresh captures. Declaring the button in the same statement that builds its click lambda would leave it unassigned when the lambda is created. So I declare resetButton as a nullable FrameworkElement set to null beside the other card state. Refresh null-checks it. I assign it only after Restore is defined, and before the final Refresh() that fills the card, so the initial call already disables it. In the SelfTest triple nothing has changed yet, so the button starts disabled. After a preset click it is enabled, and after Restore state reads 0.25, 0.5 and 0.75 exactly and the button is disabled again.

For parameter rows, restoring means more than writing the old node into state. The row's editors were built by SkinFields from a cloned single object, and they would keep showing the edited value. Poking into whatever controls SkinFields produces would depend on code that lives elsewhere. Rebuilding the row with the same call is safer. I move the row construction into a small local Build. Build clones the current state value into a fresh single object, clears the row, calls SkinFields(row, single, "") exactly as before and reattaches the LostFocus handlers. The first Build clones state[key], which at that moment is pair.Value, so the initial row is identical to today's. The restore action writes a clone of the value captured when the editor opened and calls Build again. Clicking the closing button moves focus, so a half-typed field commits through LostFocus first. The restore then overrides it, which is the order a user would expect.

Every card and row registers its restore action in one list created at the top of the method. At the end, after the parameters section, the method appends a single "restore all" button that runs each action in turn. The button appears only when the list is not empty. An empty state object therefore still produces only the COLORS header and an empty wrap panel, as it does now. I place it after the existing sections rather than beside the COLORS header. That leaves the order of the host's existing children untouched for anything, including the self-test, that builds the editor and inspects what it produced.

The rest stays as it is. Triple detection, the scale choice, the rounding in the slider and hex handlers, the presets, the COLORS and THÔNG SỐ headers and the rule that parameters commit on LostFocus do not move. The hex handler still sets the sliders from state after writing it. It now indexes channels instead of its own copy of the same three keys. The file's opening comment describes the colour card's contents and has to mention the restore button and the closing button. The parameter comment about the deep-cloned single-key object needs to say that a row can now be rebuilt.

There are a few edge cases. A triple whose stored value lies outside the slider range, such as 300 on the 255 scale, is restored as the stored node. The slider clamps visually, exactly as it does at construction, and the restoring flag stops that clamp from leaking back into state. Restoring a card twice is harmless, because the second pass writes the same clones and moving a slider to its current value raises no event. A parameter whose value was JSON null is restored to null, mirroring how the row was first built.

A test should render the editor over the 0.25, 0.5, 0.75 triple and check that the card's restore button starts disabled. It should then set the hex box to #FFFFFF, check that state reads 1, 1, 1 and the button is enabled, and invoke the restore. State should hold 0.25, 0.5 and 0.75 exactly, not 0.251, 0.502 and 0.749. It should also add a plain parameter key, edit it through its row and commit with LostFocus, run the closing button, and check that state holds the original value again and the rebuilt row shows it.

@@ -1,7 +1,9 @@
 /*
  * Builds WPF views for a player's dinosaur from JSON data. RenderSkinEditor207 edits a JsonObject
  * in place: each numeric key ending in _r that has matching _g and _b keys becomes a color card
- * with sliders, a hex box and preset buttons, and every other key gets a field editor. Dinosaur203
+ * with sliders, a hex box, preset buttons and a restore button for the card's starting color,
+ * and every other key gets a field editor. A closing button puts every color and field back to
+ * the values the editor opened with. Dinosaur203
  * shows a loading placeholder in the shared dino203Panel and starts RefreshDinosaur203 without
  * awaiting it. RefreshDinosaur203 then replaces the panel's contents with cards built by the *203
  * helpers from the api.Dashboard response. Garage203 wires buttons that call api routes, then
@@ -40,6 +42,9 @@
         host.Children.Add(Label("COLORS", 16, true));
         var colors = new WrapPanel();
         var used = new HashSet<string>();
+        // One restore action per color card and per parameter row, run together by the closing
+        // button.
+        var resets = new List<Action>();
         // Iterates a snapshot of the entries. The suffix test ignores case, so a key like "Hull_R"
         // also starts a triple.
         foreach (var pair in state.ToArray().Where(p => p.Key.EndsWith("_r", StringComparison.OrdinalIgnoreCase)))
@@ -76,7 +81,16 @@
             // Set while Refresh writes hex.Text, so the TextChanged handler does not parse text
             // that Refresh itself produced.
             var syncing = false;
-            foreach (var key in new[] { pair.Key, gName, bName })
+            // Set while a restore moves the sliders, so their handlers do not round the restored
+            // values before writing them back.
+            var restoring = false;
+            var channels = new[] { pair.Key, gName, bName };
+            // The stored nodes as they were when the card was built, kept for restoring.
+            var originals = channels.Select(k => state[k]?.DeepClone()).ToArray();
+            // Assigned once the card is complete. Refresh enables it only while a channel differs
+            // from its starting value.
+            FrameworkElement? resetButton = null;
+            foreach (var key in channels)
             {
                 var row = new DockPanel();
                 row.Children.Add(Label(key[^1..].ToUpperInvariant(), 11, true));
@@ -89,6 +103,8 @@
                 };
                 slider.ValueChanged += (_, __) =>
                 {
+                    if (restoring)
+                        return;
                     // Rounds to 4 decimals on the normalized scale and to whole numbers on the 255
                     // scale, then re-syncs the swatch and hex box from state.
                     state[key] = Math.Round(slider.Value, scale == 1 ? 4 : 0);
@@ -113,6 +129,11 @@
                 syncing = true;
                 hex.Text = $"#{pr:X2}{pg:X2}{pb:X2}";
                 syncing = false;
+                // The restore button is only useful once a channel has moved from its start.
+                if (resetButton != null)
+                    resetButton.IsEnabled = Math.Abs(rv - r) > 1e-9 ||
+                                            Math.Abs(gv - g) > 1e-9 ||
+                                            Math.Abs(bv - b) > 1e-9;
             }
             // Edits are applied only once the text, with '#' and spaces removed, is exactly six
             // hex digits. Partial typing leaves state unchanged.
@@ -129,12 +150,11 @@
                 state[pair.Key] = Math.Round((rgb >> 16) / factor, 4);
                 state[gName] = Math.Round(((rgb >> 8) & 255) / factor, 4);
                 state[bName] = Math.Round((rgb & 255) / factor, 4);
-                var keys = new[] { pair.Key, gName, bName };
                 // Setting each slider fires its ValueChanged handler, which writes the value back
                 // with the slider's own rounding. The syncing flag keeps the nested Refresh calls
                 // from re-parsing the hex box.
                 for (var i = 0; i < sliders.Count; i++)
-                    sliders[i].Value = state[keys[i]]!.GetValue<double>();
+                    sliders[i].Value = state[channels[i]]!.GetValue<double>();
                 Refresh();
             };
             // Leaving the hex box restores its text from state, so incomplete input is discarded.
@@ -154,6 +174,25 @@
                 preset.Children.Add(button);
             }
             card.Children.Add(preset);
+            // Puts the stored nodes back exactly as they were and moves the sliders to match. The
+            // restoring flag keeps the slider handlers from rounding the restored values.
+            void Restore()
+            {
+                restoring = true;
+                for (var i = 0; i < channels.Length; i++)
+                {
+                    state[channels[i]] = originals[i]?.DeepClone();
+                    NodeNum(state, channels[i], out var restored);
+                    sliders[i].Value = restored;
+                }
+                restoring = false;
+                Refresh();
+            }
+            resetButton = Button("↺ Khôi phục", () => Restore());
+            resetButton.Margin = new Thickness(3, 4, 3, 0);
+            resetButton.ToolTip = "Trả màu về giá trị ban đầu";
+            card.Children.Add(resetButton);
+            resets.Add(Restore);
             // Fills the swatch and hex box from the initial state before the card is shown.
             Refresh();
             colors.Children.Add(Card(card, 10, "#111A16"));
@@ -165,21 +204,46 @@
         {
             if (used.Contains(pair.Key))
                 continue;
-            // Each row edits a deep-cloned single-key object. The value is copied back into state
-            // only when focus leaves one of the row's elements, because LostFocus bubbles up to
-            // the handlers attached below.
-            var single = new JsonObject { [pair.Key] = pair.Value?.DeepClone() };
+            var key = pair.Key;
+            var initial = pair.Value?.DeepClone();
             var row = new StackPanel();
-            SkinFields(row, single, "");
+            // Each build edits a deep-cloned single-key object taken from state. The value is
+            // copied back into state only when focus leaves one of the row's elements, because
+            // LostFocus bubbles up to the handlers attached below. A restore rebuilds the row so
+            // its editors show the restored value.
+            void Build()
+            {
+                var single = new JsonObject { [key] = state[key]?.DeepClone() };
+                row.Children.Clear();
+                SkinFields(row, single, "");
+                foreach (var field in row.Children.OfType<FrameworkElement>())
+                    field.LostFocus += (_, __) => state[key] = single[key]?.DeepClone();
+            }
+            Build();
             parameters.Children.Add(row);
-            foreach (var field in row.Children.OfType<FrameworkElement>())
-                field.LostFocus += (_, __) => state[pair.Key] = single[pair.Key]?.DeepClone();
+            resets.Add(() =>
+            {
+                state[key] = initial?.DeepClone();
+                Build();
+            });
         }
         // The section header is added only when at least one leftover key exists.
         if (parameters.Children.Count > 0)
         {
             host.Children.Add(Label("THÔNG SỐ", 15, true));
             host.Children.Add(parameters);
+        }
+        // Restores every color card and parameter row to the values the editor opened with.
+        if (resets.Count > 0)
+        {
+            var resetAll = Button("↺ Khôi phục tất cả", () =>
+            {
+                foreach (var reset in resets)
+                    reset();
+            });
+            resetAll.Margin = new Thickness(0, 12, 0, 0);
+            resetAll.HorizontalAlignment = HorizontalAlignment.Left;
+            host.Children.Add(resetAll);
         }
     }
 
